Bulk changes to a GeoBSpline's control points are awkward and partly unsafe. Callers need RemoveControlPoints(match), RemoveRepeatedControlPoints() for neighbouring equal points, and KeepControlPoints(index, count), each returning how many points went. Today they must do their own index bookkeeping. Range removal also trusts its arguments: a positive count that starts or runs outside the existing points should raise ArgumentOutOfRangeException before anything is removed, while a count of zero or less stays harmless. Assigning ControlPoints from the spline's own collection, or from null, must no longer wipe the existing points first.

The spline keeps its control points in the native object, and m_point2Ds is a managed view that reaches them through an InternalPoints adapter. There is no operation on the spline that says "drop the points that meet this condition" or "keep only this stretch". A caller who wants either has to read the points, work out indexes and remove them while every removal shifts the ones behind it. That bookkeeping belongs next to the native pointer, not in each caller.

Two present weaknesses sit directly in the way of bulk changes. The first is RemoveRange in the adapter. After the null check it computes index + count and calls RemoveBSplineControlPoint at a fixed index until its counter reaches that sum. Nothing compares either argument with the number of points that exist.

Take a spline with three points and RemoveRange(1, 5). Today num starts at 1, num2 is 6, and the loop makes five native calls at index 1. The first two take out the second and third points, and the other three name a point that is no longer there. What the native side does then is not something I want to depend on. With a check against the count, 5 is compared with 3 - 1 = 2, and ArgumentOutOfRangeException for count is thrown while all three points are still in place.

The second weakness is the ControlPoints setter. It clears m_point2Ds and only afterwards calls value.ToArray(). The getter returns that same m_point2Ds, so a value obtained from the spline itself is already empty by the time it is read. With points A, B, C, assigning the spline's own collection back clears all three and then hands AddRange whatever an empty collection yields. Reading first means AddRange receives A, B, C.

The same reordering helps with null. Today the points are cleared and then value.ToArray() fails with a NullReferenceException, which leaves an emptied spline behind. With the read in front, the exception type is the same but the points survive. I leave the type alone because a different exception is not needed for this. How AddRange stores what it is given is a matter for Point2Ds and still has to be checked separately.

For conditional removal I judge all points first and remove afterwards. The delegate is caller code and can throw halfway through; if removal were interleaved with the calls, the spline would be left half thinned. A snapshot from ToArray plus an array of marks makes the judging phase free of side effects on the spline. The cost is one boolean per control point, which is small next to the point array itself.

Removal then runs from the highest index to the lowest. With five points marked at positions 1 and 3, removing 3 first leaves position 1 meaning what it meant in the snapshot. Going forwards, removing 1 would turn the old 3 into 2, and every later index would need correcting. Because the marks are walked backwards, no correction exists to get wrong.

An alternative is to build the surviving points in managed code and assign them through the setter. I decide against it: that clears the spline and refills it, so any failure between the two steps loses everything, and it rewrites points that are not changing. Removing only what is marked uses native calls the adapter already makes and leaves the other points untouched.

The bulk operations need the adapter itself, and m_point2Ds does not hand it out. Storing a second field would mean every construction path has to set it and ClearPointsHandle has to clear it. Instead a small private method binds an adapter to base.m_pGeometry on demand, and the constructor uses it as well. Such an adapter is out of reach of ClearPointsHandle, so it must live only for the duration of one call. I also keep the spline alive with GC.KeepAlive until the native work is finished, since the adapter holds nothing but a raw pointer.

That lifetime rule matters because the delegate could dispose the spline or change its points. So the pointer is checked again after the judging phase, and the adapter is created only then. If the count no longer equals the number of marks, an InvalidOperationException is thrown before any removal. A delegate that swaps points while keeping the count equal goes unnoticed; I accept that, because detecting it would need a second full comparison for a use that is plainly wrong.

Repeated points are compared with the last point that stays rather than with the direct predecessor. If equality on Point2D carries a tolerance, comparing neighbours could let a slow drift swallow a whole chain. For A, B, B, C, A the marks are false, false, true, false, false, so one point goes and A, B, C, A remain, with 1 returned. The closing A stays, because it is not next to the first one. This has to remain an explicit operation: coincident control points can be deliberate in a B-spline, since they pull the curve towards a corner.

KeepControlPoints checks index against 0 and the total, and count against 0 and what is left after index. It then removes the tail before the head, so the head removal cannot disturb the tail's position. With six points and the arguments 2 and 3, it removes one point at index 5 and two at index 0, and returns 3. A count of zero is allowed and empties the spline. Keeping everything turns into two range removals with a count of zero, which is one reason that case must stay a quiet no-op in RemoveRange.

In RemoveRange the condition becomes count > 0 instead of index < num2. For ordinary values these agree. They differ when the sum overflows: index 1 with int.MaxValue probably wraps to a negative number today, skips the loop and returns 1, whereas it is now refused. Subtracting index from the count avoids that sum altogether. The return value of 1 stays, because Point2Ds probably receives it, and valid ranges still make the same calls at the same index. Whether Point2Ds already validates ranges before it gets here should be checked, but the check is right at this level either way.

Tests should pin down the drifting-index case with adjacent and separated matches, no match and all matches, and a delegate that throws, after which every point must still be there. They should cover A, B, B, C, A for repeats, the first and last stretches for keeping, and both arguments just past their bounds. For range removal, three points with 1 and 5 must throw and leave three, and 1 and 2 must leave one. For the setter, self-assignment should keep all points and null should throw without emptying the spline. The only use of GeoBSpline I know of elsewhere is the GeometryType member in the type converters, which this leaves alone.

@@ -5,10 +5,13 @@
  * disposal must clear both: ClearPointsHandle zeroes the collection's handle and drops it, and
  * then the base class disposes the geometry itself. The outer class's public members check the
  * base pointer for null first and throw ObjectDisposedException if it is gone.
+ * The bulk removals on the outer class work through a short-lived adapter over the same pointer,
+ * which they never store.
  */
 namespace SuperMap.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Collection over the native control points. Reads and writes pass through InternalPoints
-        /// rather than a managed list, and the field is nulled by ClearPointsHandle.
+        /// rather than a managed list, so the collection also reflects the bulk removals, which use
+        /// an adapter of their own. The field is nulled by ClearPointsHandle.
         /// </summary>
         private Point2Ds m_point2Ds;
 
@@ -41,7 +45,7 @@
                 {
                     base.m_pGeometry = (UGC.UGGeometry*)pGeoBSpline;
                 }
-                this.m_point2Ds = new Point2Ds(new InternalPoints((UGC.UGGeoBSpline*)base.m_pGeometry));
+                this.m_point2Ds = new Point2Ds(this.CreateInternalPoints());
                 flag = true;
             }
             finally
@@ -77,6 +81,31 @@
             this.m_point2Ds = null;
         }
 
+        private unsafe InternalPoints CreateInternalPoints()
+        {
+            // Binds a new adapter to the current geometry pointer. ClearPointsHandle only reaches
+            // the adapter inside m_point2Ds, so any other one must not outlive the call using it.
+            return new InternalPoints((UGC.UGGeoBSpline*)base.m_pGeometry);
+        }
+
+        private unsafe int RemoveMarkedControlPoints(bool[] marks)
+        {
+            // Caller code may have run since the marks were started, so the geometry and its
+            // point count are checked again before anything is removed.
+            if (base.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoBSpline", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            InternalPoints internalPoints = this.CreateInternalPoints();
+            if (internalPoints.Count != marks.Length)
+            {
+                throw new InvalidOperationException();
+            }
+            int removed = internalPoints.RemoveMarked(marks);
+            GC.KeepAlive(this);
+            return removed;
+        }
+
         public unsafe Point2Ds ControlPoints
         {
             get
@@ -93,12 +122,66 @@
                 {
                     throw new ObjectDisposedException("GeoBSpline", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Replaces the points in place: the existing collection is cleared and refilled
-                // from value.ToArray(). The same Point2Ds instance stays attached, so references
-                // held by callers see the new points.
+                // Replaces the points in place: the existing collection is cleared and refilled.
+                // The same Point2Ds instance stays attached, so references held by callers see
+                // the new points. value can be that very instance, so it is read before the clear.
+                Point2D[] points = value.ToArray();
                 this.m_point2Ds.Clear();
-                this.m_point2Ds.AddRange(value.ToArray());
-            }
+                this.m_point2Ds.AddRange(points);
+            }
+        }
+
+        /// <summary>
+        /// Removes every control point for which match returns true and returns how many were
+        /// removed. The remaining points keep their order.
+        /// </summary>
+        public unsafe int RemoveControlPoints(Predicate<Point2D> match)
+        {
+            if (base.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoBSpline", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // All points are judged before the first one is removed, so an exception thrown by
+            // match leaves the spline as it was.
+            Point2D[] points = this.m_point2Ds.ToArray();
+            bool[] marks = new bool[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                marks[i] = match(points[i]);
+            }
+            return this.RemoveMarkedControlPoints(marks);
+        }
+
+        /// <summary>
+        /// Reduces each run of equal neighbouring control points to its first point and returns
+        /// how many were removed. Equal points that are not neighbours stay.
+        /// </summary>
+        public unsafe int RemoveRepeatedControlPoints()
+        {
+            if (base.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoBSpline", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            Point2D[] points = this.m_point2Ds.ToArray();
+            bool[] marks = new bool[points.Length];
+            // Each point is compared with the last one that stays, not with its predecessor.
+            int kept = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (EqualityComparer<Point2D>.Default.Equals(points[i], points[kept]))
+                {
+                    marks[i] = true;
+                }
+                else
+                {
+                    kept = i;
+                }
+            }
+            return this.RemoveMarkedControlPoints(marks);
         }
 
         public unsafe GeoLine ConvertToLine(int pointCountPerSegment)
@@ -114,6 +197,34 @@
                 throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.CannotLessTwo), "pointCountPerSegment");
             }
             return base.ToLine(pointCountPerSegment);
+        }
+
+        /// <summary>
+        /// Keeps count control points starting at index, removes all others and returns how many
+        /// were removed. A count of 0 empties the spline.
+        /// </summary>
+        public unsafe int KeepControlPoints(int index, int count)
+        {
+            if (base.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoBSpline", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            InternalPoints internalPoints = this.CreateInternalPoints();
+            int total = internalPoints.Count;
+            if ((index < 0) || (index > total))
+            {
+                throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if ((count < 0) || (count > total - index))
+            {
+                throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            // The tail goes first; removing the head first would shift the tail's position.
+            int end = index + count;
+            internalPoints.RemoveRange(end, total - end);
+            internalPoints.RemoveRange(0, index);
+            GC.KeepAlive(this);
+            return total - count;
         }
 
         public override unsafe Geometry Clone()
@@ -170,7 +281,8 @@
         {
             /// <summary>
             /// Raw pointer to the same native spline the outer wrapper holds. ClearHandle sets it
-            /// to zero, after which the checked members throw ObjectDisposedException.
+            /// to zero, after which the checked members throw ObjectDisposedException. An adapter
+            /// made for a single bulk removal is not cleared but dropped when that call ends.
             /// </summary>
             private unsafe UGC.UGGeoBSpline* m_pGeoBSpline;
 
@@ -232,21 +344,47 @@
                 {
                     throw new ObjectDisposedException("Point2Ds", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                int num = index;
-                int num2 = index + count;
-                if (index < num2)
-                {
-                    // The index given to the native call stays fixed while num counts up to index
-                    // + count. For index 1 and count 2 this makes two removal calls, both at index
-                    // 1. A count of 0 or less skips the loop.
-                    do
+                // A count of 0 or less removes nothing, whatever the index is.
+                if (count > 0)
+                {
+                    // The whole range is checked before the first removal, so a bad range leaves
+                    // the points untouched.
+                    int pointCount = this.Count;
+                    if ((index < 0) || (index >= pointCount))
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+                    }
+                    if (count > pointCount - index)
+                    {
+                        throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+                    }
+                    // The index given to the native call stays fixed. For index 1 and count 2 this
+                    // makes two removal calls, both at index 1.
+                    for (int i = 0; i < count; i++)
                     {
                         SuperMap.Data.Module1.RemoveBSplineControlPoint(this.m_pGeoBSpline, index);
-                        num++;
                     }
-                    while (num < num2);
                 }
                 return 1;
+            }
+
+            /// <summary>
+            /// Removes the control points whose entry in marks is true and returns their number.
+            /// marks must hold one entry per control point.
+            /// </summary>
+            public int RemoveMarked(bool[] marks)
+            {
+                int removed = 0;
+                // Runs from back to front, so a removal never shifts a point still to be visited.
+                for (int i = marks.Length - 1; i >= 0; i--)
+                {
+                    if (marks[i])
+                    {
+                        this.Remove(i);
+                        removed++;
+                    }
+                }
+                return removed;
             }
 
             public virtual unsafe Point2D[] ToArray()
